A weapon entry in the store list decides between the rebuild button and the price only when its state is drawn. If the player comes to own the weapon while the entry stays on screen, nothing in the entry reacts, and it can go on offering a price for something already owned. An entry on display should switch to its owned look by itself shortly after the weapon becomes owned.

ShowState looks up the weapon data for currentWeaponID, reads IsOwn once, and sets the entry to the rebuild button or to the price. After that the entry is a snapshot. The method is private, so the owning panel cannot ask for just this part again. It can call ShowItemInfo for a full redraw, or ShowName, as it does after a weapon levels up. Whether the panel already redraws the list after every purchase still has to be checked, but an entry that keeps its own state right does not depend on that.

I want the entry to watch for the one transition that matters, from not owned to owned. Only the unowned branch needs it, so that is where the watch starts, and it ends as soon as ownership is seen. A Unity Update method would also work, but it would run for owned entries too, and it could hide an Update in the base class, which I would have to check first. A coroutine has neither problem. Half a second between checks is short enough to feel immediate and avoids a data lookup per entry on every frame.

Entries can be shown again with another weapon, so ShowState first stops any watch left from the previous call. I start the watch by name because StopCoroutine with a name only stops coroutines started that way. When the watch finds the weapon owned, it calls ShowState as its last step. That call stops the watch that is making it, which is harmless because nothing remains to run. The lookup is repeated on each check instead of holding on to one WeaponData, in case the manager replaces the object after a purchase, and a missing record just means waiting for the next check.

Take a weapon whose IsOwn is false when drawn and becomes true 1.2 seconds later. Today the price object stays active and the rebuild button stays hidden until something else redraws the entry. With the watch, the checks at about 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds sees true, and ShowState swaps the two and refreshes the store tag through ShowStoreItemTag. A weapon that is owned from the start never starts a watch and looks as it does now.

Two limits remain. Unity stops coroutines when the object is deactivated, so an entry hidden during the purchase relies on being shown again through ShowItemInfo. WaitForSeconds also follows the time scale, so a paused game delays the check. A test should show an unowned weapon, make it owned, wait past the interval, and expect the rebuild button active and the price inactive. A second one should show an unowned weapon, then another unowned one in the same entry, and expect that owning the first changes nothing.

@@ -53,6 +53,11 @@
     /// a coroutine; nothing in this class sets it to true.
     /// </summary>
     private bool mInitPriceInfo;
+
+    /// <summary>
+    /// Seconds between two ownership checks while an unowned weapon is shown.
+    /// </summary>
+    private const float OWN_CHECK_INTERVAL = 0.5f;
 
     //物品信息显示
     private GameObject mPriceInfoObj;
@@ -183,6 +188,9 @@
     private void ShowState()
     {
         WeaponData data = WeaponeDataManager.GetInstance().GetDataByID(currentWeaponID);
+        // A watch left from an earlier call may belong to another weapon.
+        StopCoroutine("WatchOwnership");
+
         // Owned weapons show the rebuild button and hide the price; unowned weapons do the
         // reverse.
         if (data.IsOwn)
@@ -196,6 +204,8 @@
             mRebuildBtn.SetActive(false);
 
             mPriceInfoObj.SetActive(true);
+            StartCoroutine("WatchOwnership");
+
             if (mInitPriceInfo)
             {
                 UpdatePriceInfo();
@@ -211,6 +221,25 @@
         ShowStoreItemTag(StoreItem.BelongingType.WEAPON, currentWeaponID, this.mStore);
     }
 
+    /// <summary>
+    /// Runs while an unowned weapon is shown and redraws the state once the weapon is owned.
+    /// </summary>
+    private IEnumerator WatchOwnership()
+    {
+        bool isOwn = false;
+        while (!isOwn)
+        {
+            yield return new WaitForSeconds(OWN_CHECK_INTERVAL);
+
+            // Looked up again on every check, so a replaced data object is noticed too.
+            WeaponData data = WeaponeDataManager.GetInstance().GetDataByID(currentWeaponID);
+            isOwn = data != null && data.IsOwn;
+        }
+
+        // Must stay the last step: ShowState stops this coroutine.
+        ShowState();
+    }
+
     private IEnumerator DelayShowPriceInfo()
     {
         UITools.SetActive(mPriceInfoObj, true);
